Changing a property of an image, floating block, section or any tagged element goes wrong obscurely when that element has no layout box at first execution. The missing box is handed straight to the index lookup and the context then drops its only reference to the element, so nothing explains the failure and the context may be unusable afterwards. We want a clear InvalidOperationException that says whether the whole document lacks layout or only this element does, with the context still usable once layout exists. Elements that are laid out, and changes to the document itself, must behave as today.

The context starts with a direct reference to the target element and swaps it for a hierarchical index the first time the command executes. That swap matters for undo and redo, because the index is looked up again on each pass while an object reference could go stale. The whole swap rests on one input, the element's FirstLayoutBox, and InitializeContextBeforeFirstExecute uses it without asking whether there is one.

When FirstLayoutBox is null, the present lines call HierarchicalIndex.GetHierarchicalIndexByBox with null and 0. What that method does with a null box still has to be checked, but neither likely outcome is good for an element inside the document. If it dereferences the box, the user gets a bare null reference failure from inside index code. If it returns null or an empty index, the next line sets element to default(TElement), and the context has lost the one thing that identified its target. The command then calls ElementIndex.GetElement and hands the result to the property getter, so the failure probably surfaces there, further from its cause.

I can see two distinct reasons for a missing box. Either the document has not been laid out at all, in which case every element is in the same position and a layout pass cures it, or the document has a layout and this particular element is not in it, probably because it was removed or is of a kind that produces no box. The remedies differ, so the message should tell them apart. RadDocument is itself usable as the element type of this context, which means it is a DocumentElement and has a FirstLayoutBox too. Comparing that with null is enough to choose between the two.

The check belongs at initialization and not in the constructor. A caller may legitimately create the context before the document is laid out and execute it afterwards, and that works today because the box is only read at first execution. Throwing from the constructor would break that order for no gain. I state in the constructor's comment that the box is needed by first execution, since the signature gives no hint of it.

I also consider keeping the element reference as a fallback when no index can be built. It looks attractive, but it does not help: the command goes through ElementIndex to find its element, so a context with a reference and no index still fails. It would also bring back the stale reference that the index exists to avoid. Forcing a layout pass from here is the other option, but a context that silently lays out the document as a side effect of a property change is a larger decision than this fix, so I leave that to the caller and say so in the message.

The document's own case needs care. The editor uses ChangeDocumentPropertyCommandContext to change the field display mode, and there the element and the document are the same object. The document is the root, so there is no position to find, and an index built from a missing box might conceivably still resolve to it. I cannot rule that out without checking the index code, so I do not want to start rejecting such calls. A reference comparison with Document skips the check, and it also covers someone tagging the document through ChangeDocumentElementTagCommandContext. For those calls the index lookup and the clearing of the reference run exactly as before.

Take an ImageInline in a document that has not been laid out. Under the present lines GetHierarchicalIndexByBox receives null and 0. Under the new lines an InvalidOperationException says that a property of ImageInline cannot be changed because the document has no layout yet, and element still points at the image. Now take a Section whose FirstLayoutBox is set: the check returns at once, ElementIndex is built from the same box with position 0, and element is cleared, just as now.

Because the check runs before anything is assigned, a failed attempt leaves the context as it was. Initializing again after a layout pass therefore finds the element and succeeds. Whether the base class actually calls the initialization a second time after an exception has to be checked; what this class can guarantee is that its own state allows it. The comment on the field changes accordingly, since the reference now outlives a refused first attempt.

The message uses the runtime type name and not TElement. For tag changes TElement is always DocumentElement, which would say nothing useful, while GetType().Name gives the concrete kind. Tagging is also the route most likely to meet an element without a box, as it accepts every element type, so its constructor carries a short remark.

Tests should pin down both messages: one with an element in a document without layout, one with a detached element and a document that has layout. A third should initialize after a refusal and a later layout pass and find a non-null ElementIndex. A fourth should run a document property change on a document without layout and confirm that this check does not raise the new exception.

@@ -5,7 +5,10 @@
  * then on the command finds the element through ElementIndex. The predefined subclasses fix the
  * element type for images, floating blocks, sections, the document itself and any element's tag,
  * and the last three turn selection off.
+ * An element inside the document must have a layout box by the first execution, as the index is
+ * built from it; without one the initialization is refused and the reference is kept.
  */
+using System;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.Utils;
 
@@ -15,7 +18,8 @@
         where TElement: DocumentElement
     {
         /// <summary>
-        /// Held only between construction and first execution; cleared once ElementIndex exists.
+        /// Held from construction until the index is built on first execution, then cleared. It stays
+        /// set when the element has no layout box, so that the initialization can be repeated.
         /// </summary>
         TElement element;
 
@@ -44,6 +48,10 @@
 			get { return true; }
         }
 
+        /// <summary>
+        /// The element does not need a layout box yet at this point, only by the time the command is
+        /// executed for the first time.
+        /// </summary>
         public ChangeDocumentElementSimplePropertyCommandContext(RadDocument document, TElement element, TProperty newValue)
             : base(document)
         {
@@ -55,10 +63,40 @@
 
         protected override void InitializeContextBeforeFirstExecute()
         {
+            // Checked before anything is assigned, so a refused context keeps its element.
+            this.EnsureElementIsInLayout();
+
             // The index comes from the element's first layout box, and the reference is then
             // cleared so every later pass relies on the index alone.
             ElementIndex = HierarchicalIndex.GetHierarchicalIndexByBox(element.FirstLayoutBox, 0);
             element = default(TElement);
+        }
+
+        /// <summary>
+        /// Throws when the element has no layout box to build the index from, telling a document
+        /// without layout apart from a single element that is missing from the layout.
+        /// </summary>
+        private void EnsureElementIsInLayout()
+        {
+            // The document is the root of the hierarchy, so it has no position that must be found.
+            if (object.ReferenceEquals(element, this.Document) || element.FirstLayoutBox != null)
+            {
+                return;
+            }
+
+            // The runtime type is used because TElement can be as general as DocumentElement.
+            string elementType = element.GetType().Name;
+
+            if (this.Document.FirstLayoutBox == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot change a property of " + elementType + ": the document has no layout yet. " +
+                    "Measure and arrange the document first.");
+            }
+
+            throw new InvalidOperationException(
+                "Cannot change a property of " + elementType + ": the element has no layout box. " +
+                "It may have been removed from the document or be of a kind that is not laid out.");
         }
     }
 
@@ -103,7 +141,8 @@
         }
         /// <summary>
         /// The document is passed as both the command's document and the element whose property
-        /// changes.
+        /// changes. As the root it has no position to look up, so a missing layout box is not
+        /// refused here as it is for elements inside the document.
         /// </summary>
         public ChangeDocumentPropertyCommandContext(RadDocument document, TProperty newValue)
             : base(document, document, newValue)
@@ -120,6 +159,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Accepts any kind of element, but one inside the document that has no layout box is
+        /// refused on first execution.
+        /// </summary>
         public ChangeDocumentElementTagCommandContext(RadDocument document, DocumentElement element, string newValue)
             : base(document, element, newValue)
         {
